The caller ID alert has five action buttons, and each one repeats the same block that asks the user to link an unknown number to a contact before acting. The phone-order acceptance type is also looked up by the same inline query in two places, once in the alert's order button and once in addOrder. Any change to how an unknown caller is resolved, or to how the phone acceptance type is found, has to be made in several places that can drift apart. I want each of these rules to live in one place, with no change to what the user sees.

Today every button handler built in showCallerIDStatus opens with a copy of one guard. It tests pc.ID against -1 and, when the number has no person yet, shows frmAddNumberToContact for _clc.NUMBER. When the dialog returns a personID other than -1, it calls pc.select. The history, call-detail, thank-you SMS and general SMS handlers then carry on whatever the outcome. The order handler's copy differs in one way: it has an else branch with a return, so no quick order opens without a customer. That gives five copies of about thirteen lines each, and only one of them behaves differently.

The duplication matters because the shared pc object sits at the centre of the alert. All handlers capture the same pc, so once one button links the number, the others see the new pc.ID and skip the prompt. That only holds while all five copies test the same condition and call pc.select the same way. If someone later changes one copy, for example by passing different flags to select or by reading the dialog result differently, the buttons would start to disagree. Nothing in the code would flag it.

The second repeated piece is the acceptance-type lookup. The order button and addOrder each create a mainDataBase, run the same scalar query against idNameTable and map a DBNull result to -1. The comments next to the two copies already point at each other, which shows that keeping them in step currently depends on the reader.

My plan is a small private helper that makes sure pc is linked to a person and returns a bool. It returns true at once when pc.ID is already set. Otherwise it shows frmAddNumberToContact, calls pc.select and returns true when a person is chosen, and returns false when the dialog is closed without one. The four lenient handlers call it and ignore the result. The order handler calls it and returns when the result is false. This keeps the one real difference between the copies in the only handler that needs it, written as a plain check at the call site, where it is easier to spot than an else buried in a nested using block.

I considered passing a flag into the helper that says whether to stop when no person is chosen. But the helper cannot end the calling delegate, so the caller would still have to check something. Returning the outcome and letting each caller decide is simpler and needs no extra parameter. I also considered making the alert's order button call addOrder, since that method already opens frmQuickOrder. That would change what the user sees. addOrder resolves the person through its own dialogs, not frmAddNumberToContact, so the alert button would start asking different questions. The task is to keep behaviour, so the alert keeps its own contact dialog and only the tail of order creation is shared.

The second helper returns the acceptance type. It creates the mainDataBase, runs the same query text and returns the id, or -1 when the result is DBNull. Both order paths assign its result to frm.acceptType right after setting frm.personID, which is the same order of steps as today. A scalar that is neither DBNull nor a number still goes through Convert.ToInt32 as before, so those results do not change either.

I keep the exact lines of the lookup: the variable names cnn and objType, the same query string and the same ternary. That way the helpers read like the blocks they replace. Both helpers are private and live in the caller ID region next to addOrder. No public name changes, so closeAllOpenWindows and the other members that other parts of the program use are untouched.

Three comments need fixing. The first is the note above the history handler's guard, which says the same lookup guard appears in every handler and that only the order button's copy returns. The second is the note in the order button that says the lookup is repeated in addOrder. The third is the note in addOrder that says it follows the same scalar lookup as the alert's order button. Each should now point at the shared helper. The comment that says a person linked by one button is seen by the others stays true, because the helper still calls pc.select on the shared instance. The comment above the order handler, which says it returns when the contact dialog ends with personID -1, also stays true.

Here is an example. An incoming call comes from 09121234567, and the number has no person, so pc.ID starts at -1. The user presses the history button and closes frmAddNumberToContact without choosing anyone. Today the guard leaves pc untouched and frmManageEventLog opens with _refID -1. With the helper, the call returns false, the history handler ignores it, and the same form opens with _refID -1. If the user then presses the order button, the helper shows the dialog again because pc.ID is still -1. Cancelling returns false and the handler returns without building frmQuickOrder, which is what the old else branch did.

Now suppose the user picks person 12 in that dialog instead. Today and afterwards, pc.select(12, true, false) runs and pc.ID becomes 12. Later buttons skip the dialog: the helper returns true at once without showing anything. For the acceptance type, if the query returns 7, frm.acceptType is 7 in both order paths before and after. If it returns DBNull, it is -1 in both.

Exceptions keep their old paths. The handlers have no try of their own, so anything thrown by the dialog or by pc.select propagates out of the handler just as it does from the inline copy. In addOrder, a failing query is still caught by the surrounding catch and reported through errorHandler with the addOrder sub-error. The helper adds no handling of its own, which keeps it out of both error paths.

The send-message handler keeps the recipient logic after the guard. It adds pc.ID to personIDs when pc.ID is not -1 and the bare number otherwise, and it builds the title by joining pc.ID and the number with a bar. The thank-you handler still passes both pc.ID and the raw number to sendThankCallSMS. Only the guard in front of each changes.

A test should pin down the helper's three outcomes. When pc.ID is already set, it returns true and shows no dialog. When the dialog yields a person, it selects that person and returns true. When the dialog yields -1, it returns false and leaves pc.ID at -1. At the alert level, the order button should not open frmQuickOrder after a cancelled dialog, and the history button still should. For the lookup, a DBNull scalar should give -1, and a numeric id should come back as that id.

@@ -97,21 +97,9 @@
                 RadButtonElement openButton = new RadButtonElement("تاریخچه تماس", Properties.Resources.log1);
                 openButton.Click += new EventHandler(delegate(object o, EventArgs ee)
                 {
-                    // The same lookup guard appears in every button handler. Only addOrderButton's
-                    // copy returns when no person is chosen; the others carry on.
-                    if (pc.ID == -1)
-                    {
-                        using (frmAddNumberToContact My = new frmAddNumberToContact())
-                        {
-                            My._number = _clc.NUMBER;
-                            My.ShowDialog();
-
-                            if (My.personID != -1)
-                            {
-                                pc.select(My.personID, true, false);
-                            }
-                        }
-                    }
+                    // Every button handler resolves the number through linkAlertNumberToPerson.
+                    // Only addOrderButton returns when no person is chosen; the others carry on.
+                    linkAlertNumberToPerson(pc, _clc.NUMBER);
 
                     // _description carries the call's text into the history form so it can be used
                     // as the starting description.
@@ -128,19 +116,7 @@
                 RadButtonElement addEventButton = new RadButtonElement("ثبت جزییات تماس", Properties.Resources.add_call);
                 addEventButton.Click += new EventHandler(delegate(object o, EventArgs ee)
                 {
-                    if (pc.ID == -1)
-                    {
-                        using (frmAddNumberToContact My = new frmAddNumberToContact())
-                        {
-                            My._number = _clc.NUMBER;
-                            My.ShowDialog();
-
-                            if (My.personID != -1)
-                            {
-                                pc.select(My.personID, true, false);
-                            }
-                        }
-                    }
+                    linkAlertNumberToPerson(pc, _clc.NUMBER);
 
                     frmEventLog frm = new frmEventLog();
                     frm._eventType = BELNOREL.ChapyarBT.BUS.eventTypeEnum.callEvent;
@@ -159,30 +135,13 @@
                 // case.
                 addOrderButton.Click += new EventHandler(delegate(object o, EventArgs ee)
                 {
-                    if (pc.ID == -1)
-                    {
-                        using (frmAddNumberToContact My = new frmAddNumberToContact())
-                        {
-                            My._number = _clc.NUMBER;
-                            My.ShowDialog();
-
-                            if (My.personID != -1)
-                            {
-                                pc.select(My.personID, true, false);
-                            }
-                            else
-                                return;
-                        }
-                    }
+                    if (!linkAlertNumberToPerson(pc, _clc.NUMBER))
+                        return;
 
                     frmQuickOrder frm = new frmQuickOrder();
                     frm.personID = pc.ID;
-                    mainDataBase cnn = new mainDataBase();
-                    // acceptType is the id of the first idNameTable row whose name matches the
-                    // pattern; a DBNull result maps to -1. The same lookup is repeated in
-                    // addOrder.
-                    object objType = cnn.RunScalarQuery("SELECT id FROM idNameTable WHERE name LIKE N'%تلفن%'");
-                    frm.acceptType = (objType != DBNull.Value ? Convert.ToInt32(objType) : -1);
+                    // acceptType comes from getPhoneOrderAcceptType, which addOrder also uses.
+                    frm.acceptType = getPhoneOrderAcceptType();
                     showForm(frm, "ثبت سفارش فروش برای " + (pc.ID != -1 ? pc.NAME_COMPANY : _clc.NUMBER), false);
                 });
 
@@ -206,19 +165,7 @@
                 // was linked.
                 sendThankMessageButton.Click += new EventHandler(delegate(object o, EventArgs ee)
                 {
-                    if (pc.ID == -1)
-                    {
-                        using (frmAddNumberToContact My = new frmAddNumberToContact())
-                        {
-                            My._number = _clc.NUMBER;
-                            My.ShowDialog();
-
-                            if (My.personID != -1)
-                            {
-                                pc.select(My.personID, true, false);
-                            }
-                        }
-                    }
+                    linkAlertNumberToPerson(pc, _clc.NUMBER);
 
                     smsMessageClass smc = new smsMessageClass();
                     smc.sendThankCallSMS(pc.ID, _clc.NUMBER);
@@ -227,19 +174,7 @@
 
                 sendMessageButton.Click += new EventHandler(delegate(object o, EventArgs ee)
                 {
-                    if (pc.ID == -1)
-                    {
-                        using (frmAddNumberToContact My = new frmAddNumberToContact())
-                        {
-                            My._number = _clc.NUMBER;
-                            My.ShowDialog();
-
-                            if (My.personID != -1)
-                            {
-                                pc.select(My.personID, true, false);
-                            }
-                        }
-                    }
+                    linkAlertNumberToPerson(pc, _clc.NUMBER);
 
                     frmSendSMS frm = new frmSendSMS();
                     // With a linked person the form gets the person's ID; otherwise it gets the
@@ -454,13 +389,11 @@
                 else
                     pc.select(personID, true, false);
 
-                // acceptType follows the same scalar lookup used by the alert's order button, with
-                // -1 when the query yields DBNull.
+                // acceptType comes from getPhoneOrderAcceptType, shared with the alert's order
+                // button, with -1 when the query yields DBNull.
                 frmQuickOrder frm = new frmQuickOrder();
                 frm.personID = pc.ID;
-                mainDataBase cnn = new mainDataBase();
-                object objType = cnn.RunScalarQuery("SELECT id FROM idNameTable WHERE name LIKE N'%تلفن%'");
-                frm.acceptType = (objType != DBNull.Value ? Convert.ToInt32(objType) : -1);
+                frm.acceptType = getPhoneOrderAcceptType();
                 showForm(frm, "ثبت سفارش فروش برای " + (pc.ID != -1 ? pc.NAME_COMPANY : callNo), false);
 
             }
@@ -468,6 +401,46 @@
             {
                 errorHandler.writeError(utils_class.classEnum.frmMain, utils_class.subErrors.addOrder, ex, true);
             }
+        }
+
+        /// <summary>
+        /// Makes sure pc is linked to a person before a caller ID alert button acts on the call.
+        /// When pc.ID is already set it returns true at once. Otherwise it offers
+        /// frmAddNumberToContact for the number and loads the chosen person into pc. It returns
+        /// false only when the user closes that dialog without choosing anyone, which leaves pc
+        /// unchanged. Because the alert's buttons share one pc, a person linked by one button is
+        /// seen by the others and the dialog is not offered again.
+        /// </summary>
+        private bool linkAlertNumberToPerson(personClass pc, string number)
+        {
+            if (pc.ID != -1)
+                return true;
+
+            using (frmAddNumberToContact My = new frmAddNumberToContact())
+            {
+                My._number = number;
+                My.ShowDialog();
+
+                if (My.personID != -1)
+                {
+                    pc.select(My.personID, true, false);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the acceptance type used for orders taken by phone: the id of the first
+        /// idNameTable row whose name matches the pattern, or -1 when the query yields DBNull.
+        /// Both the alert's order button and addOrder use it.
+        /// </summary>
+        private int getPhoneOrderAcceptType()
+        {
+            mainDataBase cnn = new mainDataBase();
+            object objType = cnn.RunScalarQuery("SELECT id FROM idNameTable WHERE name LIKE N'%تلفن%'");
+            return (objType != DBNull.Value ? Convert.ToInt32(objType) : -1);
         }
 
         #endregion
